Setting `debugWarp` or `debugPlanet` to a number past the end of its encounter pool makes the encounter die with a bare index error that names neither the setting nor the pool size, and no encounter runs. A mistyped debug value should instead produce a readable warning saying which setting is wrong, its value and how many encounters exist, and a normal random encounter should still take place.

Both delay coroutines start the same way. They roll a random index, store that entry in `chosenEncounter`, and then, if the debug field is above -1, overwrite both with the debug value. The only test on that value is `> -1`, so nothing compares it with the pool's length. An index that is too high throws an `IndexOutOfRangeException` at `warpEncounters[debugWarp]` or `planetEncounters[debugPlanet]`. The exception ends the coroutine there, so the rest of the encounter never starts. These fields are typed by hand while the game runs, and the star map manager checks them before it starts an encounter, so an off-by-one value is an easy slip. The resulting error says nothing about the field that caused it.

Take a warp pool of three entries. With `debugWarp` at 3, the present code rolls a valid index, then replaces it with 3 and throws. Under the new code the roll stands, the console says that debugWarp 3 is out of range because the pool has 3 encounters, counted from 0, and one of the three runs. With `debugWarp` at 2, both versions run the last entry and the new one logs nothing. With -1, both use the random roll.

The two blocks differ only in the pool and the field, so I put the choice in one helper, `pickEncounterIndex`, which takes the pool, the debug value and the field's name for the message. Repeating the range check and the message in each coroutine would also work, but the two copies could drift apart. Clamping to the last entry is another option, but it would run a specific encounter nobody asked for and could pass for a successful forced pick. Falling back to the random roll matches what happens when no debug value is set. I use a warning and not an error, because the game recovers and carries on.

The helper still rolls before it looks at the debug value, as the coroutines do today, so a forced pick consumes the same random number as before. Values below zero keep meaning "not set" and stay silent. Each coroutine still needs the index itself as well as the entry, since the warp visual is looked up by `chosenNum`, so the helper returns the index and the caller does the lookup. An empty pool is a separate setup mistake that I leave alone: the roll gives 0 and the lookup still throws, as it does now. The comment on the debug fields says there is no range check, which stops being true, so it has to change too.

A test should pin down the boundary: an index equal to the pool length gives the warning and an entry from the pool, while length minus one gives exactly that entry with no warning. The existing tests force warp picks 0, 1 and 2, which are in range for their three encounters and should behave as they do now. The planet side deserves the same boundary check, because it passes its own pool and field name.

@@ -137,7 +137,8 @@
     public int debugWarp = -1;
     /// <summary>
     /// Start resets both debug indices to -1, so a forced pick has to be set while the game runs. A
-    /// value above -1 is used as the array index without a range check.
+    /// value above -1 is used as the array index. One past the end of its pool gives a warning and
+    /// a random pick instead.
     /// </summary>
     public int debugPlanet = -1;
 
@@ -167,18 +168,32 @@
         StartCoroutine(delayWarpEncounter());
     }
 
-    IEnumerator delayWarpEncounter()
+    /// <summary>
+    /// Returns debugIndex when it points into the pool. Otherwise returns a random index, with a
+    /// warning that names the debug field if its value is past the end.
+    /// </summary>
+    int pickEncounterIndex(encounter[] pool, int debugIndex, string debugName)
     {
         // The integer Random.Range excludes its upper bound, so the index runs from 0 to Length -
         // 1.
-        int chosenNum = Random.Range(0, warpEncounters.Length);
+        int chosenNum = Random.Range(0, pool.Length);
+
+        if (debugIndex >= pool.Length)
+        {
+            Debug.LogWarning(debugName + " " + debugIndex + " is out of range: the pool has " + pool.Length + " encounters, counted from 0. Picking one at random instead.");
+        }
+        else if (debugIndex > -1)
+        {
+            chosenNum = debugIndex;
+        }
+
+        return chosenNum;
+    }
+
+    IEnumerator delayWarpEncounter()
+    {
+        int chosenNum = pickEncounterIndex(warpEncounters, debugWarp, "debugWarp");
         chosenEncounter = warpEncounters[chosenNum];
-
-        if (debugWarp > -1)
-        {
-            chosenNum = debugWarp;
-            chosenEncounter = warpEncounters[debugWarp];
-        }
 
         // Indexes the pool by chosenNum, which points at the same entry as chosenEncounter,
         // including when the debug index is used.
@@ -199,14 +214,8 @@
 
     IEnumerator delayPlanetEncounter()
     {
-        int chosenNum = Random.Range(0, planetEncounters.Length);
+        int chosenNum = pickEncounterIndex(planetEncounters, debugPlanet, "debugPlanet");
         chosenEncounter = planetEncounters[chosenNum];
-
-        if (debugPlanet > -1)
-        {
-            chosenNum = debugPlanet;
-            chosenEncounter = planetEncounters[debugPlanet];
-        }
 
         bool doingRating = false;
 
